When a macro gains, loses or renames a variable, every macro node using it drops all its variable values and takes those stored in the macro. Someone who has tuned several variables must enter them all again because one changed. Variables that still exist with the same name and type should keep the node's value, unless a numeric value falls outside the macro's new range.

`SetupMacro` compares the variable names on the node with those in `this.Asset.Automation.Variables`. When the two sets differ, it assigns a fresh copy of the asset's dictionary to `this.Variables`. The copy is right for the definitions, because names, types and ranges belong to the macro. The values, however, belong to the node, and that single assignment discards them together with the old definitions. A change to one name therefore costs the node every value it holds.

I keep the replacement as it is and put the node's values back onto the new copy afterwards. The alternative is to merge in place, by adding missing variables to the node's dictionary and removing stale ones. That would leave old `Min`, `Max` and other settings on the variables that survive, so the node would drift from the macro's definitions. Starting from the macro's copy and moving only `Value` across keeps all other settings current. The copy also stays separate from the asset's own objects, so writing to it does not touch the macro.

Not every old value still makes sense, so three conditions apply. The dictionary key must exist on both sides, the `Type` must be equal, and the old value must not be null. A number must also lie between the new `Min` and `Max`, both inclusive, when both are set. If any condition fails, the variable keeps the value from the macro, exactly as today. I prefer that to clamping, because a limit such as 60 is a value that neither the user nor the macro's author picked. Values that are not numbers skip the range check, since `Min` and `Max` probably mean nothing for them. I compare as `float`, so that a limit held as `double` does not reject a `float` value over a rounding difference.

Take a node where Height is a float set to 80, and a new macro version that adds Width and stores Height as 50 with a range of 0 to 100. Today the names differ, so Height becomes 50. With the change Height stays at 80, and Width takes the macro's value. If the new version also narrows Height to a maximum of 60, then 80 no longer fits and Height becomes 50, as it does now. A renamed variable counts as one removed and one added, so its value is not carried.

The carrying has to happen before the loop over `this.Variables.Values` that follows, so that the loop works on the final values. The summary on `_variables` says the whole set is replaced, so it needs to mention the values that are kept. A test should pin down an added variable, a changed type, values exactly on and just outside a limit, and the asset's own variables staying unchanged. It still has to be checked whether a new node starts with a variable whose name a macro might share, because its value would be carried too.

@@ -30,7 +30,7 @@
     private MacroAsset _asset;
     /// <summary>
     /// Variables keyed by name; SetupMacro replaces the whole set whenever its keys differ from the
-    /// asset's automation variables.
+    /// asset's automation variables, keeping the values that still fit the new set.
     /// </summary>
     private Dictionary<string, Variable> _variables;
 
@@ -251,9 +251,11 @@
              !General.EnumerablesEqualISet(this.Variables.Select(x => x.Key).Append("VOID").ToArray(),
              this.Asset.Automation.Variables.Select(x => x.Key).Append("VOID").ToArray())))
         {
+            Dictionary<string, Variable> previous = this.Variables;
             // A copy is taken so that edits on this node do not change the asset's own variable
             // objects.
             this.Variables = General.CopyObject<Dictionary<string, Variable>>(this.Asset.Automation.Variables);
+            this.CarryOverValues(previous);
         }
 
         foreach (Variable variable in this.Variables.Values)
@@ -265,6 +267,44 @@
         {
             this.RaisePortCountChanged();
         }
+    }
+
+    /// <summary>
+    /// Copies values from the replaced set onto the variables that still exist with the same name
+    /// and type. All other variables keep the value that came from the asset.
+    /// </summary>
+    private void CarryOverValues(Dictionary<string, Variable> previous)
+    {
+        foreach (KeyValuePair<string, Variable> entry in this.Variables)
+        {
+            Variable current = entry.Value;
+            Variable old;
+            if (!previous.TryGetValue(entry.Key, out old) || old.Value == null || old.Type != current.Type)
+            {
+                continue;
+            }
+
+            if (FitsRange(current, old.Value))
+            {
+                current.Value = old.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only numbers are checked, and only when the variable has both a Min and a Max.
+    /// </summary>
+    private static bool FitsRange(Variable variable, object value)
+    {
+        bool isNumber = value is float || value is double || value is int || value is long;
+        if (!isNumber || variable.Min == null || variable.Max == null)
+        {
+            return true;
+        }
+
+        // Compared as float so that a limit held as double does not reject an equal float value.
+        float number = Convert.ToSingle(value);
+        return number >= Convert.ToSingle(variable.Min) && number <= Convert.ToSingle(variable.Max);
     }
 
     internal override void Build()
